The HUD flame meter jumps straight to the player's remaining flame every frame. When the flame changes by a large step, such as a big drain or a refill, the fill bar and the fire along it snap to the new length in a single frame. That is easy to miss and looks abrupt. The meter should instead glide towards the real value. Draining should be slow enough to read as a loss, and refilling should be quick. An empty flame must still end up showing a truly empty, fireless bar. Code that needs the meter correct at once, for example after a restart, should be able to skip the glide.

Right now DoUpdate derives everything from one number, flameRatio, which it reads fresh each frame as stage.Player.FlameLeft divided by GameGlobals.PlayerFlameLength. The emitter width is 222 times that ratio and its centre is -239 plus half the width. The birth rate is 60 times the ratio. The fill bar gets the same width plus 34 when the width is non-zero, and its offset keeps the left edge at -256. Nothing is remembered between frames, so the drawn meter always equals the current flame and any sudden change shows up at once.

The need comes from the ratio going straight to the drawing code. The fix is to keep a displayed ratio that persists across updates and moves towards the real ratio each frame. All of the existing geometry then runs on that displayed value. The width, offset and birth-rate formulas stay as they are. Only their input changes, so the careful edge arithmetic (-239 for the emitter, -256 for the bar, 222 + 34 = 256 at full) keeps working without change.

For the movement I use a fixed fraction of the remaining gap per update. DoUpdate takes no time argument here, so a frame-based step is the only approach that fits what the class already has. I use two fractions. Losing flame closes 0.08 of the gap per update so the drop reads as a drain, and gaining closes 0.25 so refills feel responsive. A constant-speed approach was the other option. It would make a small change take as long per unit as a large one and would need its own speed tuning. Proportional easing slows naturally near the target, which suits a bar.

Proportional easing has one trap, and it matters because of an existing guarantee. The comment says that at a ratio of 0 the birth rate is 0, and the bar collapses only when xSize is exactly 0. A geometric approach never reaches 0. The fire would keep trickling and the bar would sit at 34 units forever. So any gap no larger than 0.002 is closed outright. The displayed ratio then lands exactly on the target, including 0 and 1. I also reword the birth-rate comment, because it becomes true only once the shown ratio has settled, not the moment the flame empties.

The first update needs care. If the displayed ratio started at its default of 0, a new HUD would sweep up from empty at level start. Reading the player in the constructor is also probably unsafe, because the stage may not have its player assigned when the HUD is built. I keep a flag instead. On the first update the displayed ratio is set straight to the target and no easing happens. The same snapping is offered as a public SnapToFlame method, so a screen that resets the player can make the meter correct immediately. The ratio calculation moves into a small private helper shared by both paths, and the clamping comment moves with it.

Here is a concrete case. Suppose the flame falls from full to half in one frame. Today that frame already gives xSize 111, a bar width of 145, an emitter centre of -183.5 and a birth rate of 30. Under the new code the first frame moves the displayed ratio to 1 + (0.5 − 1) × 0.08 = 0.96. That gives xSize 213.12, a bar width of 247.12 and a birth rate of 57.6. The gap then shrinks by a factor of 0.92 per update, and 0.5 × 0.92ⁿ falls to 0.002 after about 66 updates, when it snaps to exactly 0.5.

For the reverse case, a refill from 0.2 to 1.0 closes a quarter of the gap per update. The first frame shows 0.4, or xSize 88.8 with a bar width of 122.8. The snap follows after roughly 20 updates.

Gradual drain, which is probably the common case while the player burns, behaves differently. The meter trails the real value by a steady lag. With a per-frame drain d and the 0.08 factor, the lag settles at about d × 0.92 / 0.08, which is roughly 11.5 frames' worth of drain. That is small enough to look like smoothing rather than delay, and once the flame stops changing the meter catches up and snaps. If the flame hits 0 during a drain, the bar keeps shrinking for a moment and then collapses to 0 with no fire. That matches the old end state, just later.

Math.Abs is needed for the snap test, so the file also gains a using for System. The only caller constructs the HUD with new FlameBar(stage) and does nothing else. The constructor signature is unchanged and SnapToFlame is purely additive, so that line still compiles and behaves as before apart from the easing.

A test should pin down several things. The first update shows the exact current ratio. A drop from 1 to 0.5 shows 0.96 after one update and exactly 0.5 once settled. A refill from 0.2 shows 0.4 after one update. When the flame reaches 0, the displayed ratio eventually equals 0 exactly, and at that point the bar width and the birth rate are both 0. SnapToFlame should make the very next update draw the true value.

@@ -5,6 +5,7 @@
  * PlayerFlameLength. It then sizes the fill bar from the left and moves, widens and scales the
  * fire emitter's birth rate over the filled part.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Quasar;
 using Quasar.Global;
@@ -24,6 +25,17 @@
         private Sized2DRectangleMesh fgBar;
         private RectangleEmitter fireEmitter;
         private Stage stage;
+
+        // Fill fraction currently drawn; it eases towards the player's real flame each update.
+        private float shownRatio;
+        private bool shownRatioSet;
+
+        // Fraction of the remaining gap closed per update while the flame drains or refills.
+        private const float DrainRate = 0.08f;
+        private const float RefillRate = 0.25f;
+        // Gaps this small are closed at once, so an empty or full flame is shown exactly.
+        private const float SnapDistance = 0.002f;
+
         public FlameBar(Stage stage)
         {
             this.stage = stage;
@@ -62,10 +74,45 @@
             addChild(hudFire);
         }
 
+        /// <summary>
+        /// Makes the bar show the player's current flame at once, skipping the easing.
+        /// </summary>
+        public void SnapToFlame()
+        {
+            shownRatio = currentFlameRatio();
+            shownRatioSet = true;
+        }
+
+        private float currentFlameRatio()
+        {
+            // Player clamps FlameLeft to 0..PlayerFlameLength, so the ratio stays in 0..1.
+            return stage.Player.FlameLeft / GameGlobals.PlayerFlameLength;
+        }
+
+        private void updateShownRatio()
+        {
+            if (!shownRatioSet)
+            {
+                // First update: start from the real value instead of sweeping up from empty.
+                SnapToFlame();
+                return;
+            }
+
+            float target = currentFlameRatio();
+            float gap = target - shownRatio;
+            if (Math.Abs(gap) <= SnapDistance)
+            {
+                shownRatio = target;
+                return;
+            }
+            shownRatio += gap * (gap < 0 ? DrainRate : RefillRate);
+        }
+
         protected override void DoUpdate()
         {
-            // Player clamps FlameLeft to 0..PlayerFlameLength, so the ratio stays in 0..1.
-            float flameRatio = stage.Player.FlameLeft / GameGlobals.PlayerFlameLength;
+            // Everything below is drawn from the eased ratio, which also stays in 0..1.
+            updateShownRatio();
+            float flameRatio = shownRatio;
 
             //emitter
             float xSize = 222 * flameRatio;
@@ -73,7 +120,8 @@
             // Centres the emitter on the filled span, whose left edge sits at -239. At half flame,
             // xSize is 111 and the centre is -183.5.
             fireEmitter.transform.Translation = new Vector3(-239 + xSize * 0.5f, 4, 0);
-            // At a ratio of 0 the birth rate is 0, so no particles appear when the flame is empty.
+            // Once the shown ratio has settled at 0 the birth rate is 0, so no particles appear
+            // when the flame is empty.
             fireEmitter.birthRate = 60 * flameRatio;
 
             //bar
